The timeline grid labels drift at coarse and fine zoom. When lines are several seconds apart, they sit at odd times like 3, 8, 13 instead of round multiples of the step. Rounding the start up leaves the left edge of the view without a line. At high zoom, repeated float additions give line times that are slightly off. Line times should be exact, aligned to the step, and cover the whole view.

Today UpdateVisuals rounds the view start to the nearest whole second, and SetGridLines builds entries from that value. Each time is the previous one plus 1 / _timelineDivision. This causes three problems. First, RoundToInt rounds 2.6 up to 3, so the first line comes after the view's left edge. The extra second in the count then only pads the right side. Second, at 120 pps or below the step is 2, 5 or 10 seconds, but the first line is still just the rounded second. At 50 pps (division .2) and a start of 3.4, the lines are 3, 8, 13, 18, 23, 28. They should be multiples of five. Third, the accumulated time drifts. With division 10 the float 0.1 is added ten times and gives 1.0000001, not 1, and the error grows along the list.

I round the start down instead of to the nearest second, so the grid never begins after the view. In SetGridLines, when _timelineDivision is below one, I align the start further down to a whole multiple of the step. The step is 1 / _timelineDivision, rounded to an int, because at that zoom it is always 2, 5 or 10. This keeps the modulo in integer arithmetic instead of dividing floats like 3 / 0.1f, where a value just under a whole number would floor one step too low. For division of one or more the step divides a second, so the floored integer is already aligned. Each entry's time is now gridStart + i / _timelineDivision. It comes from the index, so no error builds up.

Aligning to the step moves the start back by up to one step. The old count adds one extra second, which is a fraction of a line when lines are 5 or 10 seconds apart, and that is not enough. The extra coverage becomes the larger of one second and one step. For division of one or more this equals the old formula, so the 200 pps example still gives 7 entries covering 1200 pixels, and the comment stays true. For the 50 pps case with a 1000 pixel view the count is ceil((20 + 5) * .2) + 1 = 6. The lines are 0, 5, 10, 15, 20, 25, which covers the view's span from 3.4 to 23.4. _localWidth still comes from listCount and the spacing, so the shader values follow automatically.

At 200 pps, a 1000 pixel view and a start of 2.6, the old lines run from 3 to 9. The new lines run from 2 to 8, which still reaches past the view end at 7.6. Negative starts also work, because FloorToInt rounds toward minus infinity. Whatever places the header content is probably driven by the first entry's time, not by an assumption of rounding to the nearest second. That still has to be checked where the header is positioned.

A test should pin down several things. Every time at division .2 should be a multiple of 5. The first time should never exceed the view start. The eleventh time at division 10 should equal start + 1 exactly. The last line should reach at least the view's end time, for each zoom band.

@@ -50,9 +50,10 @@
 
         public void UpdateVisuals(float viewStartTime, float pps, float viewWidth)
         {
-            // The start time is rounded to whole seconds, so 2.6 becomes 3 and the labels start on
-            // an integer.
-            _viewTimeStart = Mathf.RoundToInt(viewStartTime);
+            // The start time is rounded down to whole seconds, so 2.6 becomes 2 and the first line
+            // never starts after the left edge of the view. SetGridLines aligns it further to the
+            // line step when lines are more than a second apart.
+            _viewTimeStart = Mathf.FloorToInt(viewStartTime);
             _totalWidth = viewWidth;
             pixelsPerSecond = pps;
 
@@ -103,20 +104,32 @@
 
             layoutGroup.spacing = pixelsPerSecond / _timelineDivision;
 
+            // Lines fall on whole multiples of the step, so at 50 pps (one line every 5 seconds)
+            // a view starting at 3 seconds begins its grid at 0, not at 3.
+            var gridStart = (float)_viewTimeStart;
+            if (_timelineDivision < 1)
+            {
+                var wholeStep = Mathf.RoundToInt(1 / _timelineDivision);
+                gridStart = Mathf.FloorToInt((float)_viewTimeStart / wholeStep) * wholeStep;
+            }
+
+            // The grid may start up to one line before the view, so the list covers the view plus
+            // one extra second, or one extra line when lines are further apart than a second.
             // At 200 pps, division 1 and a 1000 pixel view, the count is ceil((5 + 1) * 1) + 1 = 7
             // entries 200 pixels apart. That covers 1200 pixels, one second more than the view.
-            var listCount = Mathf.CeilToInt(((_totalWidth / pixelsPerSecond) + 1) * _timelineDivision) + 1;
+            var extraSeconds = Mathf.Max(1f, 1 / _timelineDivision);
+            var listCount = Mathf.CeilToInt(((_totalWidth / pixelsPerSecond) + extraSeconds) * _timelineDivision) + 1;
 
             _localWidth = ((listCount - 1) * (pixelsPerSecond / _timelineDivision));
 
             _timelineGridEntries.Clear();
 
-            var time = 0f;
             for (int i = 0; i < listCount; i++)
             {
-                var entry = new GridEntryData(_viewTimeStart+time);
+                // Each time is worked out from the index, so repeated additions of 0.1 or 0.2 do
+                // not drift away from the exact line times.
+                var entry = new GridEntryData(gridStart + i / _timelineDivision);
                 _timelineGridEntries.Add(entry);
-                time += 1 / _timelineDivision;
             }
 
             // wait for a single frame, for UIs to update, then update grids
